Code that listens for changes to an attribute's value can read only the new text; the old text is already gone when the notification arrives. Let listeners also read the text that was replaced, so they can undo a change or ignore one that changes nothing. Existing notifications should stay as they are.

The Value setter overwrites mValue and only then calls InvokeItemChange("Value"). By the time any handler runs, the old text exists nowhere in the item, and the notification is given only the property name. A handler that wants to restore the old text, or update something keyed on it, has to keep its own copy of every value. The setter also announces every assignment, including one that stores the same text again, and a handler cannot tell that case apart.

I will keep the outgoing text in a field next to mValue and expose it through a read-only PreviousValue property. The copy has to be taken before mValue is overwritten, and so before the notification. Carrying the old text in the event arguments is the other obvious route, but that type is shared with the collection and lives elsewhere, so it would spread a small need over more code. Skipping the notification when the text is equal would help only the second case, and it would take away events that existing handlers may count on. The property is hidden from the property grid because it is information for code, not something to edit.

Take an item whose Value is "red" and assign "blue". Today a handler reads "blue" and has no way to get "red"; afterwards it reads "blue" from Value and "red" from PreviousValue. Assign "blue" again and the handler still runs, but now both properties give "blue", so it can return early.

Before the first assignment PreviousValue is null. The setter accepts null, so a null there can also mean that the replaced value was null, which I find acceptable. If a handler assigns Value itself, handlers that run later see the text replaced by that inner assignment. The collection fills new items by assigning Name and then Value, and that keeps working unchanged. A test should read both properties inside a Changed handler, for a differing and for a repeated assignment, and check that a rename leaves PreviousValue alone.

@@ -23,6 +23,10 @@
         private string mName;
         private string mId;
         private string mValue;
+        /// <summary>
+        /// Stays null until Value is assigned for the first time.
+        /// </summary>
+        private string mPreviousValue;
         private object mTag;
         private AttributeValueCollection mParent;
 
@@ -164,9 +168,24 @@
             }
             set
             {
+                // Kept before the change is reported, so that handlers can compare old and new.
+                mPreviousValue = mValue;
                 mValue = value;
                 this.InvokeItemChange("Value");
             }
         }
+
+        /// <summary>
+        /// Text that Value held just before its latest assignment, or null while Value has never
+        /// been assigned. It equals Value when the same text was assigned again.
+        /// </summary>
+        [Browsable(false)]
+        public string PreviousValue
+        {
+            get
+            {
+                return mPreviousValue;
+            }
+        }
     }
 }
